Each column in the report translator calls GetType() again for every type comparison, and again for the error message, in both import and export. The dispatch should read the column's runtime type once per column. Behaviour must not change: the same columns in the same order, and the same exception text for unsupported types.

Import and export both loop over the columns and pick a typed helper with an if/else chain. Every condition calls column.GetType() again, and the throw calls it once more. A string column on import is looked up four times before it matches. An unsupported column is looked up five times: four failed comparisons plus the message. The same repetition appears in the export loop with the Report.ReportColumn types. This is not a correctness problem. The noise is that the real subject of each comparison, the runtime type, is recomputed in every line when it never changes within one iteration.

The simplest cleanup is to store the runtime type in a local Type at the top of each loop body and compare against that. I considered a dictionary from Type to a factory delegate, which would remove the chains entirely. But CreateColumn<T> and CreateContractColumn<T> are generic, so a table would need either reflection or four explicit lambdas per direction. Either way it would add more ceremony than it removes, and it would change how an unsupported type is detected. The existing comments stress that the comparisons use exact type equality, not IsAssignableFrom. Keeping the chain shape keeps that semantics obvious.

The exception message stays the same. The current code builds it as "Type not supported :" + column.GetType()?.ToString(). GetType() never returns null, so the null-conditional does nothing. Concatenating a Type with a string calls its ToString(), so "Type not supported :" + columnType yields the same text. A column of ContractReportColumn<long> still throws an ArgumentException whose message ends with that generic type's name, and the report is still never returned. A ContractReportColumn<DateTime> still goes to CreateColumn<DateTime>. The only difference is one GetType() call per column instead of up to five. The System namespace is already imported, so Type needs no new using. The comments about exact-type dispatch stay accurate.

A round-trip test should cover each of the four supported types and check that column order, data and headers survive. A second test should pass a column of another element type in each direction and check the ArgumentException message text, so the message format is pinned.

@@ -26,21 +26,23 @@
 
             foreach (ContractBaseReportColumn column in value.Columns)
             {
+                Type columnType = column.GetType();
+
                 // The check uses exact type equality, not IsAssignableFrom, so a subclass of a
                 // supported column type matches no branch and reaches the exception.
-                if (column.GetType() == typeof(ContractReportColumn<int?>))
+                if (columnType == typeof(ContractReportColumn<int?>))
                 {
                     report.AddColumn(CreateColumn<int?>(column));
                 }
-                else if (column.GetType() == typeof(ContractReportColumn<float?>))
+                else if (columnType == typeof(ContractReportColumn<float?>))
                 {
                     report.AddColumn(CreateColumn<float?>(column));
                 }
-                else if (column.GetType() == typeof(ContractReportColumn<DateTime>))
+                else if (columnType == typeof(ContractReportColumn<DateTime>))
                 {
                     report.AddColumn(CreateColumn<DateTime>(column));
                 }
-                else if (column.GetType() == typeof(ContractReportColumn<string>))
+                else if (columnType == typeof(ContractReportColumn<string>))
                 {
                     report.AddColumn(CreateColumn<string>(column));
                 }
@@ -48,7 +50,7 @@
                 {
                     // The exception ends the translation, so the partly filled report with the
                     // columns added so far is never returned.
-                    throw new ArgumentException("Type not supported :" + column.GetType()?.ToString());
+                    throw new ArgumentException("Type not supported :" + columnType);
                 }
             }
 
@@ -63,27 +65,29 @@
 
             foreach (Report.BaseReportColumn column in value.Columns)
             {
+                Type columnType = column.GetType();
+
                 // This uses the same exact-type dispatch as import, so a column type must be
                 // listed in both methods to round-trip.
-                if (column.GetType() == typeof(Report.ReportColumn<int?>))
+                if (columnType == typeof(Report.ReportColumn<int?>))
                 {
                     contractReport.Columns.Add(CreateContractColumn<int?>(column));
                 }
-                else if (column.GetType() == typeof(Report.ReportColumn<float?>))
+                else if (columnType == typeof(Report.ReportColumn<float?>))
                 {
                     contractReport.Columns.Add(CreateContractColumn<float?>(column));
                 }
-                else if (column.GetType() == typeof(Report.ReportColumn<DateTime>))
+                else if (columnType == typeof(Report.ReportColumn<DateTime>))
                 {
                     contractReport.Columns.Add(CreateContractColumn<DateTime>(column));
                 }
-                else if (column.GetType() == typeof(Report.ReportColumn<string>))
+                else if (columnType == typeof(Report.ReportColumn<string>))
                 {
                     contractReport.Columns.Add(CreateContractColumn<string>(column));
                 }
                 else
                 {
-                    throw new ArgumentException("Type not supported :" + column.GetType()?.ToString());
+                    throw new ArgumentException("Type not supported :" + columnType);
                 }
             }
 
